After every death the wrap-up flow runs the summary and then pilot school, with no way to leave the second screen out. A player who dies often has to click through pilot school each time, even when the pilot's level has not changed.

Let the owner of the flow choose whether pilot school follows the summary always, only when that death's stats show a level gain, or never. Always stays the default. However the flow ends, the exit callback must still fire, and the next death must wait for its own stats. Code handling the exit should also be able to tell whether pilot school was shown.

The wrap-up is a chain with a single route through it. When the summary window completes, OnDeathWindowComplete changes the state to ShowingPilotSchool unconditionally, and only when pilot school completes does the machine return to None and invoke ExitFlowCallback. Nothing along that route consults a setting, so whoever owns the machine gets both screens on every death.

The information for a better decision is already here. DidPilotLevelUp compares pilotLevelAfter with pilotLevelBefore in the stats the machine holds, and those same stats are handed to OpenPilotSchool. So the machine can tell a death that moved the pilot up a level from one that did not, but it never uses that to pick the next screen.

I want three choices rather than a plain on/off switch. A boolean would cover always and never, but the middle case is the interesting one, and with a boolean the owner would have to recompute it after the stats arrive and before the summary closes. That timing belongs to the machine. An enum with Always, OnLevelUp and Never keeps the rule here and reads clearly at the place where it is set.

The default has to be Always. GameClient constructs the machine with no arguments and attaches its handler to ExitFlowCallback, so it will not set anything new. With Always as the field's initial value, that code compiles as it stands and still gets the summary, then pilot school, then the callback. A public field next to ExitFlowCallback fits how the class is already configured, and it leaves the constructor alone.

The right place to decide is the moment the summary completes. One alternative is to enter ShowingPilotSchool anyway and bounce straight out of its enter handler. That would report a state for a screen that never opens, and it would nest one state change inside another for no benefit. Deciding in OnDeathWindowComplete means ShowingPilotSchool is entered only when the screen really is going to open.

Skipping the screen has a consequence that is easy to miss. The header says hasDeathStats is cleared on leaving pilot school, and the comment in OnPilotSchoolComplete relies on the exit handler having done so. If the flow ends right after the summary, that handler never runs. The flag would stay true, and since the machine moves to ShowingStats as soon as stats are available, the next death would immediately show the previous death's numbers.

So the skipping branch clears hasDeathStats itself before it ends the flow. I considered moving the clearing entirely into the shared ending, but the existing exit handler also covers leaving pilot school by any other state change, and I do not want to weaken that. The price is that two places reset the flag, each for its own route, and a comment at the new one says why it is needed.

The ending itself should exist only once. Today the change to None and the null-checked callback sit in OnPilotSchoolComplete. I move them into a private FinishFlow that both routes call, keeping the order: state first, callback second. A handler on ExitFlowCallback therefore still finds the machine in None, and on either route the flag is already cleared by then, so a handler that starts another wrap-up does not pick up old stats.

Until now the callback implied that pilot school had just been shown. With the option in use it no longer does, so a listener needs a way to ask. WasPilotSchoolShown is a property with a private setter: it goes false when a summary opens and true when pilot school opens. I set it before calling OpenPilotSchool, so it is right even if that call were to complete at once. It keeps its value after the flow ends, which is exactly when a listener reads it.

Take a death where pilotLevelBefore is 5 and pilotLevelAfter is 5. Under the present lines, closing the summary moves the machine to ShowingPilotSchool, and the callback waits until that screen is done. Under the new lines with OnLevelUp, DidPilotLevelUp returns false, hasDeathStats becomes false, the state goes to None and the callback fires, with WasPilotSchoolShown false. With Always, the same death still goes to pilot school.

Now take 5 before and 6 after. The present lines open pilot school, and so do the new ones under both Always and OnLevelUp, with WasPilotSchoolShown true by the time the callback runs. Under Never the flow ends at the summary. The comparison is strictly greater, so an unchanged level or a lower one does not count as a gain.

Two edge cases deserve a word. The mode is read when the summary completes, so changing it while the summary is open affects the current death; that seems the least surprising behaviour, and the field's comment says so. The switch treats any value other than OnLevelUp and Never as Always, so an unexpected value falls back to the full flow. The summary controller needs no extra care, because it is destroyed when the machine leaves ShowingStats, whichever state comes next.

Several comments would become false and need to follow the behaviour. The header describes pilot school as the only continuation, the summary on ExitFlowCallback places it at the end of pilot school, and the remark beside the OnComplete subscription says completion advances to pilot school. Each has to describe both routes, or the next reader will trust the wrong one.

A test should pin down the default route first: both screens, then one callback with the state at None. Next come the skipping cases, Never and OnLevelUp with equal levels, checking that the callback fires once and WasPilotSchoolShown is false. The most valuable check is a second death after a skipped pilot school: the machine must stay in WaitingForStats until new stats are received. PlayerHud is reached through a static instance, so such a test probably has to run inside a scene.

@@ -2,8 +2,9 @@
  * Runs the wrap-up screens shown after a player dies. Once the state is set to WaitingForStats,
  * the machine moves to ShowingStats as soon as death stats are available, whether they arrived
  * earlier or arrive later through OnDeathSummaryStatsReceived. When the summary window completes,
- * it moves on to ShowingPilotSchool. When pilot school completes, it returns to None and calls
- * ExitFlowCallback. hasDeathStats is cleared on leaving pilot school, so the next death has to
+ * PilotSchoolMode decides whether it moves on to ShowingPilotSchool or ends the flow there. When
+ * pilot school completes or is skipped, it returns to None and calls ExitFlowCallback.
+ * hasDeathStats is cleared on leaving pilot school, or on skipping it, so the next death has to
  * wait for fresh stats.
  */
 using System;
@@ -26,12 +27,46 @@
     }
 }
 
+/// <summary>
+/// Says when pilot school follows the death summary.
+/// </summary>
+public enum DeathWrapupPilotSchoolMode
+{
+    /// <summary>
+    /// Pilot school follows every summary.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Pilot school follows only when the stats of this death show a pilot level gain.
+    /// </summary>
+    OnLevelUp,
+
+    /// <summary>
+    /// The flow ends when the summary completes.
+    /// </summary>
+    Never
+}
+
 public class DeathWrapupStateMachine : SimpleStateMachine<DeathWrapupEnum>
 {
     /// <summary>
-    /// Invoked after the machine has already returned to None at the end of pilot school.
+    /// Invoked after the machine has already returned to None, at the end of pilot school or, when
+    /// pilot school is skipped, at the end of the summary.
     /// </summary>
     public Action ExitFlowCallback;
+
+    /// <summary>
+    /// Read when the summary completes, so a change made while the summary is open still applies
+    /// to the current death.
+    /// </summary>
+    public DeathWrapupPilotSchoolMode PilotSchoolMode = DeathWrapupPilotSchoolMode.Always;
+
+    /// <summary>
+    /// Whether the most recent flow opened pilot school. Keeps its value after the flow ends, so
+    /// ExitFlowCallback handlers can read it, and is reset when the next summary opens.
+    /// </summary>
+    public bool WasPilotSchoolShown { get; private set; }
 
     /// <summary>
     /// Tells the machine whether stats for the current death have arrived, since stats alone stays
@@ -83,6 +118,8 @@
 
     private void EnterShowingStats()
     {
+        this.WasPilotSchoolShown = false;
+
         // This object owns the DeathSummary component and is destroyed when the machine leaves
         // ShowingStats.
         controller = new GameObject("DeathSummary Controller");
@@ -93,7 +130,8 @@
         summary.DeathStats = stats;
         summary.PilotName = GameClient.Instance.GetLocalPlayerRecord().playerData.playerName;
         summary.Init(newMenuRect.GetComponent<UGUIGenericLeftMenu>());
-        // Completing the summary advances the machine to pilot school.
+        // Completing the summary advances the machine to pilot school, or ends the flow if
+        // PilotSchoolMode skips it.
         summary.OnComplete += OnDeathWindowComplete;
 
         UICoreFocusManager.Instance.AddToNewLayerAndFocus(
@@ -103,7 +141,16 @@
 
     void OnDeathWindowComplete()
     {
-        this.ChangeState(DeathWrapupEnum.ShowingPilotSchool);
+        if (this.ShouldShowPilotSchool())
+        {
+            this.ChangeState(DeathWrapupEnum.ShowingPilotSchool);
+            return;
+        }
+
+        // The pilot school exit handler does not run on this route, so the flag is cleared here.
+        // Otherwise the next death would show these stats again.
+        this.hasDeathStats = false;
+        this.FinishFlow();
     }
 
     /// <summary>
@@ -120,13 +167,22 @@
 
     private void EnterShowingPilotSchool()
     {
+        this.WasPilotSchoolShown = true;
         PlayerHud.Instance.OpenPilotSchool(this.stats, this.OnPilotSchoolComplete);
     }
 
     private void OnPilotSchoolComplete()
     {
-        // The state changes before the callback runs, so the exit handler has cleared
-        // hasDeathStats and the callback sees None.
+        this.FinishFlow();
+    }
+
+    /// <summary>
+    /// Ends the flow, whether pilot school was shown or skipped.
+    /// </summary>
+    private void FinishFlow()
+    {
+        // The state changes before the callback runs, so the callback sees None. hasDeathStats is
+        // cleared by then too, by the pilot school exit handler or by the code that skipped it.
         this.ChangeState(DeathWrapupEnum.None);
         if (this.ExitFlowCallback != null)
         {
@@ -146,4 +202,20 @@
     {
         return this.stats.pilotLevelAfter > this.stats.pilotLevelBefore;
     }
+
+    /// <summary>
+    /// Applies PilotSchoolMode to the stats of the current death.
+    /// </summary>
+    private bool ShouldShowPilotSchool()
+    {
+        switch (this.PilotSchoolMode)
+        {
+            case DeathWrapupPilotSchoolMode.Never:
+                return false;
+            case DeathWrapupPilotSchoolMode.OnLevelUp:
+                return this.DidPilotLevelUp();
+            default:
+                return true;
+        }
+    }
 }
